A device's yearly summary gives a yearly figure for the odometer but none for forbidden kilometers, speed exceeded or maximum speed, even though its months hold those numbers. The group has only its list of months and no yearly figure at all, so whoever builds the comparative report has to work these out separately and may round them differently.

Provide all four figures for the year, per device (under the names the months use) and for the group, with dot-grouped text for both kilometer figures. A report without group months should read as zero. Existing values and texts must stay the same.

The report compares devices with each other and with their group, yet the only yearly number derived from the months is `Odometer` on `YearlySummary`, a sum over `Summary`. A month also has `ForbiddenKilometer`, `TotalSpeedExceeded` and `MaximumSpeed` as numbers, and for those a yearly column has nothing to read. The group is worse off: `GroupYearlySummary` is a bare `List<MonthSummary>`, so even its yearly odometer has to be summed by whoever renders the report. Each consumer that does this picks its own rounding and its own answer for an empty year.

I want the derived figures to live where the odometer total already lives, as get-only properties recomputed on every read. Settable properties filled by the code that builds the report would be the alternative, and `CO2Emission` works that way, but then the total could drift from the list after a month is added or corrected. Computing from the list rules that out, and the cost is small because a year has about twelve entries.

The figures do not all combine the same way. Forbidden kilometers and the speed-exceeded total add up across months, so a sum is right. Maximum speed does not: months of 90 and 110 make a yearly maximum of 110, not 200. `Max` on an empty sequence of doubles throws, whereas `Sum` gives 0, and I want an empty year to behave the same for every figure. Putting `DefaultIfEmpty()` before `Max()` gives 0 there. Both the device and the group need this, so it goes into one small private helper on the outer class, which the nested classes can call.

For the group I considered wrapping the months in a `YearlySummary` so the same properties would apply. That object would carry a device id and name that mean nothing for a group, and if the report is serialized, which is probable but still to be checked, the month list would appear twice. Changing the type of `GroupYearlySummary` would break whoever fills it today. Plain properties with a `Group` prefix beside the list are less clever and leave the existing shape alone.

Null needs different treatment in the two places. On `YearlySummary`, `Odometer` already throws when `Summary` is null, and the new device figures follow that rule, so such an object is no more broken than before. On the report itself, nothing reads `GroupYearlySummary` today when its properties are enumerated, so a report filled with devices only can be walked by a serializer or a binding without trouble. A new property that threw there would turn a working report into a failing one. The group figures therefore give 0 for a null list as well as for an empty one.

The text versions need care because the present code uses two conventions. The yearly `OdometerFormatted` lets `N0` round, while the monthly texts and the CO2 text floor first. With a yearly odometer of 1234.6 the present line prints "1.235", and a single month of 1234.6 prints "1.234". I am keeping both exactly as they are, since existing reports show them. The group odometer follows the yearly device figure and rounds, so the two compare like with like; forbidden kilometers floor, as they do per month.

Those texts all repeat the same invariant `N0` call followed by turning commas into dots. Three more copies would make seven, so I move the expression into one private helper that takes the number as it is, and leave the flooring at each call. That keeps the difference between rounding and flooring visible where it matters. The existing properties produce the same characters: 1999.9 of CO2 is still floored to 1999 and prints "1.999", and a missing emission still prints "0".

Take a device with two months of 600.6 and 700.6 forbidden kilometers. Today the months print "600" and "700" and there is no yearly value to read. Afterwards the yearly number is 1301.2, up to floating-point noise, and its text is "1.301". That is one more than the two printed months add up to, because the sum is floored and not each month. I think that is the more accurate answer, and it deserves a comment so nobody takes it for a bug.

Tests should pin the sums and the maximum for a few months, zero for an empty `Summary`, and zero plus "0" for the group when its list is null or empty. They should also hold the existing texts at 1234.6 for both the yearly and the monthly odometer, so the shared helper cannot blur rounding into flooring. One thing to check with consumers is strict reading of serialized output, since the added properties would probably appear there as extra fields. The opening comment of the file also needs to change, because it speaks of the odometer as the only yearly figure.

@@ -1,7 +1,9 @@
 /*
  * Holds per-device and per-group monthly summaries for a comparative report, and builds text
- * versions of the numbers when they are read. Each YearlySummary totals its months' odometer
- * values, so its yearly figure always follows the Summary list. The formatted properties print
+ * versions of the numbers when they are read. Each YearlySummary derives its yearly odometer,
+ * forbidden kilometers, speed exceeded and maximum speed from its months, so these figures always
+ * follow the Summary list; CO2Emission is set from outside. The Group figures are derived from
+ * GroupYearlySummary in the same way. The formatted properties print
  * with the invariant culture and then turn commas into dots, which gives dot-grouped thousands
  * such as 12.345.
  */
@@ -18,6 +20,28 @@
     public List<YearlySummary> DevicesYearlySummary { get; set; }
     public List<MonthSummary> GroupYearlySummary { get; set; }
 
+    /// <summary>
+    /// Recomputed on every read, like the other group figures below. They all give 0 when
+    /// GroupYearlySummary is empty or null, so a report that holds only devices stays readable.
+    /// </summary>
+    public double GroupOdometer => GroupYearlySummary?.Sum(x => x.Odometer) ?? 0;
+    /// <summary>
+    /// Rounded by N0, as YearlySummary.OdometerFormatted is, so that both can be compared.
+    /// </summary>
+    public string GroupOdometerFormatted => FormatGrouped(GroupOdometer);
+
+    public double GroupForbiddenKilometer => GroupYearlySummary?.Sum(x => x.ForbiddenKilometer) ?? 0;
+    public string GroupForbiddenKilometerFormatted => FormatGrouped(Math.Floor(GroupForbiddenKilometer));
+
+    public double GroupTotalSpeedExceeded => GroupYearlySummary?.Sum(x => x.TotalSpeedExceeded) ?? 0;
+    public double GroupMaximumSpeed => GroupYearlySummary == null ? 0 : HighestSpeed(GroupYearlySummary);
+
+    // N0 rounds the value; callers that want it cut off floor it first.
+    private static string FormatGrouped(double value) => value.ToString("N0", CultureInfo.InvariantCulture).Replace(",", ".");
+
+    // Gives 0 when there are no months, as the sums do.
+    private static double HighestSpeed(IEnumerable<MonthSummary> months) => months.Select(x => x.MaximumSpeed).DefaultIfEmpty().Max();
+
     public class YearlySummary {
         public string DeviceId { get; set; }
         public string DeviceName { get; set; }
@@ -32,14 +56,27 @@
         /// <summary>
         /// The value is not floored first, so N0 rounds it: 1234.6 gives "1.235".
         /// </summary>
-        public string OdometerFormatted => Odometer.ToString("N0", CultureInfo.InvariantCulture).Replace(",", ".");
+        public string OdometerFormatted => FormatGrouped(Odometer);
+
+        public double ForbiddenKilometer => Summary.Sum(x => x.ForbiddenKilometer);
+        /// <summary>
+        /// The sum is floored, not each month: 600.6 and 700.6 give "1.301", although the months
+        /// themselves print "600" and "700".
+        /// </summary>
+        public string ForbiddenKilometerFormatted => FormatGrouped(Math.Floor(ForbiddenKilometer));
+
+        public double TotalSpeedExceeded => Summary.Sum(x => x.TotalSpeedExceeded);
+        /// <summary>
+        /// The highest of the months, not their sum. It gives 0 for an empty list.
+        /// </summary>
+        public double MaximumSpeed => HighestSpeed(Summary);
 
         public double? CO2Emission { get; set; }
         /// <summary>
         /// A missing emission prints as "0". Otherwise the value is floored before grouping, so
         /// 1999.9 gives "1.999".
         /// </summary>
-        public string CO2EmissionFormatted => CO2Emission.HasValue ? Math.Floor(CO2Emission.Value).ToString("N0", CultureInfo.InvariantCulture).Replace(",", ".") : "0";
+        public string CO2EmissionFormatted => CO2Emission.HasValue ? FormatGrouped(Math.Floor(CO2Emission.Value)) : "0";
 
     }
 
@@ -72,8 +109,8 @@
         /// <summary>
         /// This value is floored, unlike YearlySummary.OdometerFormatted, so 1234.9 prints "1.234".
         /// </summary>
-        public string OdometerFormatted => Math.Floor(Odometer).ToString("N0", CultureInfo.InvariantCulture).Replace(",", ".");
-        public string ForbiddenKilometerFormatted => Math.Floor(ForbiddenKilometer).ToString("N0", CultureInfo.InvariantCulture).Replace(",", ".");
+        public string OdometerFormatted => FormatGrouped(Math.Floor(Odometer));
+        public string ForbiddenKilometerFormatted => FormatGrouped(Math.Floor(ForbiddenKilometer));
     }
 
 }
